Web paths are not always mapped to the right local file. The root's address is treated as a search pattern, so a folder name containing a plus sign or parentheses is never removed. A root also claims a sibling folder whose name merely starts the same way, and a trailing query string ends up in the file name. When synced roots overlap, only the first match is ever considered.

Roots should be matched literally by whole folder names, ignoring case and any query. The deepest root should be preferred, falling back to another when its file is missing. Addresses under no root should give false and an empty path.

The web branch does two things today. It takes the first storage info whose IsMatchingPath accepts the address, then calls Regex.Replace on the AbsoluteUri with info.RemotePath as the pattern and an empty replacement. What remains is unescaped, split on slashes and combined onto info.LocalPath. Several faults come from that short sequence, and they share a cause: the root is handled as loose text instead of as a leading run of folders.

The pattern problem is the clearest. RemotePath is probably a plain address and nothing here escapes it, so regex metacharacters in it take effect. Suppose a root ends in /Plan+B and maps to C:\Plan, and the document is a.xlsx directly beneath it. As a pattern, Plan+B means one or more n followed by B, which does not match the literal plus sign. Nothing is removed, and localPath becomes C:\Plan followed by every piece of the web address. With literal matching, the root's pieces are dropped and the result is C:\Plan\a.xlsx.

Regex.Escape would cure that one case and is the smallest possible change. I reject it because it leaves the boundary problem alone. With a root ending in /Documents mapped to C:\Docs and an address continuing /Documents2/a.xlsx, removing the text leaves 2/a.xlsx, and the answer is C:\Docs\2\a.xlsx if IsMatchingPath lets the address through. That is a folder nobody named. Comparing whole segments makes Documents and Documents2 simply different, so this root yields nothing.

So I want both addresses reduced to the same form: cut the query, unescape, split on slashes, discard empty entries. The scheme and host become ordinary leading segments, and a trailing slash on the root stops mattering. A root applies when its segments equal the same number of leading document segments, compared with OrdinalIgnoreCase because the present replacement also ignores case. Unescaping both sides also means a root stored with a plain space matches an address where AbsoluteUri writes %20, which the current replacement misses.

The query needs some care. An address ending in a.xlsx?web=1 currently produces a local name of a.xlsx?web=1, which cannot exist on Windows; the new form gives a.xlsx. It is tempting to use the Uri's path portion and lose the fragment along with the query, but a hash is legal in a file name, and a workbook address may carry it unescaped. Report#1.xlsx resolves today because AbsoluteUri keeps the hash, and it has to go on resolving. I therefore cut only at the first question mark, before unescaping, and leave the hash where it is.

Overlapping roots are the other half. If a library and a folder inside it are both known, FirstOrDefault makes the answer depend on the provider's order. The deeper root is the more precise statement of where a document lives, so I order by segment count, descending. OrderByDescending is stable, so roots of equal depth keep the provider's order and ordinary setups do not get shuffled.

Preferring the deepest root is not quite enough, because its local folder may lack the file while the wider root's folder has it. When checkFileExistence is true I take the first candidate for which File.Exists holds. If none does, localPath stays at the deepest candidate and the result is false, which matches how the branch already fills localPath before the existence test. When checkFileExistence is false, the deepest candidate is used without searching the disk for alternatives.

As an example, let the provider list a root ending in /Documents at C:\Docs first and one ending in /Documents/Team at D:\Team second, with both accepting an address ending in /Documents/Team/a.xlsx. Today the answer is always C:\Docs\Team\a.xlsx, and if the file is only at D:\Team\a.xlsx the check fails. The new order tries D:\Team\a.xlsx first and C:\Docs\Team\a.xlsx second, so either location is found.

The closing condition can stay as it is. Its comment explains the precedence of && over ||, and that reading still holds for whichever candidate ends up in localPath. One outcome does change for callers: an address that IsMatchingPath accepts but whose segments do not begin with the root's now gives false and an empty localPath, even without the existence check, where it used to give a meaningless path. The embedded profile code calls this with the check switched on, so it should see only extra successes and better paths.

One assumption still has to be checked: that no provider deliberately supplies a regular expression in RemotePath. The default one probably takes the value from the account settings, where a pattern would be odd, but a replacement provider inside the assembly could in principle do so. I keep passing the full Uri to IsMatchingPath, so that filter sees exactly what it sees now.

Tests should use a fake provider and pin down the plus-sign root, the Documents2 sibling, a query suffix, a hash in the file name, and an address equal to the root, which should give the local folder when existence is not checked. For overlapping roots, real temporary files are needed: one case with the file under the deeper root, one with it only under the wider root, and one with it nowhere, asserting false together with the deepest path.

@@ -1,7 +1,9 @@
 /*
  * Maps a workbook or document path to a local file path. Plain local paths pass through unchanged,
  * and web paths under a known OneDrive root are rewritten to the matching folder below that
- * account's local folder. Roots come from StorageInfoProvider, which defaults to the
+ * root's local folder. Roots are compared folder by folder, and when several of them cover a path
+ * the deepest one is tried first. A query string is not part of a document's path and is ignored.
+ * Roots come from StorageInfoProvider, which defaults to the
  * registry-based provider and can be replaced inside the assembly through SetStorageInfoProvider.
  * Any exception is logged and reported as false.
  */
@@ -11,6 +13,7 @@
 using DrameVel.Cof.Framework.Logging;
 using DrameVel.Cof.Interfaces.Excel;
 using DrameVel.Cof.Interfaces.Logging;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,12 @@
         private static readonly Regex PathRegex = new Regex("^([a-z]|[A-Z])\\:\\\\.*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         internal static IRemoteStorageInfoProvider StorageInfoProvider = new OneDriveInfoProvider();
 
+        /// <summary>
+        /// Gets the local path of a document. For a web path below several known roots, the deepest
+        /// root whose local file exists wins. If no such file exists, the result is false and
+        /// localPath holds the path under the deepest root. Without checkFileExistence the deepest
+        /// root is used as it is.
+        /// </summary>
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
         [SuppressMessage("ReSharper", "InlineOutVariableDeclaration")]
         public static bool TryGetLocalPath(string remotePath, out string localPath, bool checkFileExistence = true)
@@ -55,14 +64,19 @@
                     return valid && (!checkFileExistence || File.Exists(expandedPath));
                 }
 
-                var info = StorageInfoProvider.StorageInfos.FirstOrDefault(s => s.IsMatchingPath(remoteUri));
-                if (info == null)
+                var candidates = GetLocalCandidates(remoteUri);
+                if (candidates.Count == 0)
                 {
                     return false;
                 }
 
-                var uri = Uri.UnescapeDataString(Regex.Replace(remoteUri.AbsoluteUri, info.RemotePath, string.Empty, RegexOptions.IgnoreCase));
-                localPath = uri.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Aggregate(info.LocalPath, Path.Combine);
+                localPath = candidates[0];
+                if (checkFileExistence)
+                {
+                    // The deepest root may lack the file while a wider root has it.
+                    localPath = candidates.FirstOrDefault(File.Exists) ?? localPath;
+                }
+
                 // && binds tighter than ||, so this is (valid && !checkFileExistence) ||
                 // File.Exists. With checkFileExistence true, only the file's existence decides the
                 // result.
@@ -86,6 +100,37 @@
             return !string.IsNullOrWhiteSpace(path) && TryGetLocalPath(path, out localPath, checkFileExistence);
         }
 
+        /// <summary>
+        /// Lists the local paths a web path can stand for, one per root that covers it, deepest root
+        /// first. Roots of equal depth keep the provider's order.
+        /// </summary>
+        private static List<string> GetLocalCandidates(Uri remoteUri)
+        {
+            var documentSegments = GetRemoteSegments(remoteUri.AbsoluteUri);
+            return StorageInfoProvider.StorageInfos
+                .Where(s => s.IsMatchingPath(remoteUri))
+                .Select(s => new { s.LocalPath, Segments = GetRemoteSegments(s.RemotePath) })
+                .Where(root => StartsWithSegments(documentSegments, root.Segments))
+                .OrderByDescending(root => root.Segments.Length)
+                .Select(root => documentSegments.Skip(root.Segments.Length).Aggregate(root.LocalPath, Path.Combine))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a web address into its unescaped parts, scheme and host included. Only the query is
+        /// cut off. A '#' stays, because it is legal in file names and may arrive unescaped.
+        /// </summary>
+        private static string[] GetRemoteSegments(string remotePath)
+        {
+            var pathWithoutQuery = remotePath.Split('?')[0];
+            return Uri.UnescapeDataString(pathWithoutQuery).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool StartsWithSegments(string[] segments, string[] rootSegments)
+        {
+            return rootSegments.SequenceEqual(segments.Take(rootSegments.Length), StringComparer.OrdinalIgnoreCase);
+        }
+
         private static bool IsValidLocalFilePath(this string path)
         {
             return PathRegex.IsMatch(path);
